The device search test can pass when a search does nothing. Three of its four queries in a row expect WS-0007 at 10.1.2.7, so a filter that leaves the previous result in the list looks correct. The detail labels are checked for that one device only, so labels that never change after the first selection pass as well. The test should fail in both situations: every filter type should be asked for more than one device, a leftover result should never satisfy the next query, and the labels should be seen to follow the selection from one device to another.

The present loop runs four queries against one window. The first, by device name, expects WS-0008 at 10.1.2.8. The login, IP and service-tag queries follow, and all three expect WS-0007 at 10.1.2.7. The assertions look only at what the list holds after `search.Query()`, with nothing that ties the content to the query just made.

That is the hole. Suppose the IP filter is broken in such a way that `Query()` returns without touching the list. Before it runs, the login query has left one row reading WS-0007 and 10.1.2.7. After it, that row is still there, the count is 1, and both columns match the expectation for "10.1.2.7". The service-tag query for "svc77" can fail in the same silent way. Only the step from the first query to the second proves that a new search replaces an old result.

The detail labels have a similar gap. One device is selected at the very end, and the model and service tag are compared once. Labels that fill on the first selection and then stay put satisfy that, although a person looking up several machines in a row would read the wrong model and tag for the second one.

The root cause is the data: only device 7 has login, BIOS and system rows, so those filters have no other device to aim at. I give device 9 the same set of rows as device 7, with its own login, address, service tag and model. Device 8 stays as it is, because a machine with no recorded user is worth keeping in the tables while the other filters run. The identifier 9 is probably free in the inventory, but that still has to be checked against whatever else seeds it.

With two complete devices I can order the entries so that no neighbours agree: WS-0009, WS-0008, WS-0007, WS-0009, WS-0007, WS-0009, WS-0007. Take the query "10.1.2.7" again with a filter that does nothing. The list now still holds WS-0009 and 10.1.2.9 from the query before it, so the comparison with WS-0007 and 10.1.2.7 fails at the right entry. A working filter gives one row with the expected pair, as today. The order matters, so the comment above the entries says why it is what it is; otherwise someone could sort them by device and reopen the hole.

Clearing the list by hand before each query is the obvious alternative, and it needs no new rows. I prefer not to do it, because the test would then do a job that belongs to the window, and a search that appends to the old rows would go unnoticed. Opening a fresh window per query has the same drawback. Keeping one window and alternating the devices exercises what a person does, and the count of 1 still catches appended rows.

Repeating a filter type also covers a step that the present loop never takes. Each of its entries picks a different item in `comboBoxEx1`, so every query follows a change of filter. With the new entries the second device-name, login and IP query each run with the filter already chosen and only the text different, which is just as ordinary in use.

For the labels, the loop ends on "svc77", so WS-0007 is in the list when the first selection happens, as it is today. I then set the text to "svc99" with the service-tag filter still chosen, search again, and select WS-0009. If the labels stay at the first device, the model comparison expects "Tower 900" and finds the earlier model, and the test fails. Both selections need the same focus, focused item and selected steps, so I put them in one helper together with the checks on the count, the device name and the two labels. That way the two devices are held to the same standard, and the "svc99" search gets its row count and name verified too.

The existing checks all survive: the count, the name and address pair, the exact model and the contained service tag. The lower-case queries still expect a match that ignores case, now including "ws-0009" and "svc99". The one new demand on the window is that it accepts a search while a row is selected, which is probably handled since it is normal use; if it is not, this test is the right place to learn it. The opening comment has to change too, since it speaks of two devices and of one query per filter type.

@@ -1,9 +1,10 @@
 /*
- * Checks the LANDesk device search against a seeded inventory database. Rows for two devices go
+ * Checks the LANDesk device search against a seeded inventory database. Rows for three devices go
  * straight into its tables, and the program is pointed at that database through its query
- * configuration. The search window is then queried once per filter type, and each query must find
- * exactly one device with the expected name and address. Selecting the found device must fill the
- * detail labels with its model and service tag.
+ * configuration. The search window is then queried with every filter type for more than one
+ * device, and each query must find exactly one device with the expected name and address.
+ * Selecting a found device must fill the detail labels with its model and service tag, and
+ * selecting another one after a new search must replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
             // it.
             Db.ExecOn(inventory, "INSERT INTO TCP (Computer_Idn, Address) VALUES (8, '10.1.2.8')");
             Db.ExecOn(inventory, "INSERT INTO Operating_System (Computer_Idn, LastStartUpTime) VALUES (8, @D)", "@D", new DateTime(2026, 12, 2, 9, 0, 0));
+            // Device 9 has the same set of rows as device 7, so every filter has a second device to
+            // tell apart from the first.
+            Db.ExecOn(inventory, "INSERT INTO Computer (Computer_Idn, DeviceName, FullName, LoginName) VALUES (9, 'WS-0009', 'Second User', 'CORP\\USER9')");
+            Db.ExecOn(inventory, "INSERT INTO TCP (Computer_Idn, Address) VALUES (9, '10.1.2.9')");
+            Db.ExecOn(inventory, "INSERT INTO Operating_System (Computer_Idn, LastStartUpTime) VALUES (9, @D)", "@D", new DateTime(2026, 12, 3, 7, 45, 0));
+            Db.ExecOn(inventory, "INSERT INTO BIOS (Computer_Idn, ServiceTag) VALUES (9, 'SVC99')");
+            Db.ExecOn(inventory, "INSERT INTO CompSystem (Computer_Idn, Model, ChassisType) VALUES (9, 'Tower 900', 'Desktop')");
             DataQueryConfig("LANDesk_Connection", inventory);
             UI.Run(delegate
             {
@@ -49,10 +57,13 @@
                 search.Show();
                 ListView found = UI.Find<ListView>(search, "LV_LANDesk");
                 // Each entry holds the filter item's name, the query text, and the device name and
-                // address expected in the first two columns. The lower-case queries 'ws-0008',
-                // 'corp\\alee' and 'svc77' expect a match that ignores case.
-                foreach (string[] filter in new[] { new[] { "FilterItem_DeviceName", "ws-0008", "WS-0008", "10.1.2.8" }, new[] { "FilterItem_Login", "corp\\alee", "WS-0007", "10.1.2.7" },
-                    new[] { "FilterItem_IP", "10.1.2.7", "WS-0007", "10.1.2.7" }, new[] { "FilterItem_ServiceTag", "svc77", "WS-0007", "10.1.2.7" } })
+                // address expected in the first two columns. The lower-case queries expect a match
+                // that ignores case. No two neighbouring entries expect the same device, so a query
+                // that leaves the previous result in the list fails.
+                foreach (string[] filter in new[] { new[] { "FilterItem_DeviceName", "ws-0009", "WS-0009", "10.1.2.9" }, new[] { "FilterItem_DeviceName", "ws-0008", "WS-0008", "10.1.2.8" },
+                    new[] { "FilterItem_Login", "corp\\alee", "WS-0007", "10.1.2.7" }, new[] { "FilterItem_Login", "corp\\user9", "WS-0009", "10.1.2.9" },
+                    new[] { "FilterItem_IP", "10.1.2.7", "WS-0007", "10.1.2.7" }, new[] { "FilterItem_IP", "10.1.2.9", "WS-0009", "10.1.2.9" },
+                    new[] { "FilterItem_ServiceTag", "svc77", "WS-0007", "10.1.2.7" } })
                 {
                     UI.Get<DevComponents.DotNetBar.Controls.ComboBoxEx>(search, "comboBoxEx1").SelectedItem = UI.Get<object>(search, filter[0]);
                     search.QueryText = filter[1];
@@ -60,16 +71,31 @@
                     Assert.Equal(1, found.Items.Count);
                     Assert.Equal(new[] { filter[2], filter[3] }, new[] { found.Items[0].SubItems[0].Text, found.Items[0].SubItems[1].Text });
                 }
-                // The person clicks the device.
-                found.Focus();
                 // After the loop the list holds the service-tag result, WS-0007, so the labels
                 // must show that device.
-                found.FocusedItem = found.Items[0];
-                found.Items[0].Selected = true;
-                Assert.Equal("Latitude", UI.Get<Control>(search, "Label_Device_Model").Text);
-                Assert.Contains("SVC77", UI.Get<Control>(search, "Label_Device_ServiceTag").Text);
+                SelectAndCheck(search, found, "WS-0007", "Latitude", "SVC77");
+                // The service-tag filter is still chosen. The labels must follow to the next device.
+                search.QueryText = "svc99";
+                search.Query();
+                SelectAndCheck(search, found, "WS-0009", "Tower 900", "SVC99");
                 search.Close();
             });
+        }
+
+        /// <summary>
+        /// Selects the only device in the list, which must have the given name, and checks that the
+        /// detail labels show its model and service tag.
+        /// </summary>
+        private static void SelectAndCheck(formLANDesk_Search search, ListView found, string name, string model, string serviceTag)
+        {
+            Assert.Equal(1, found.Items.Count);
+            Assert.Equal(name, found.Items[0].SubItems[0].Text);
+            // The person clicks the device.
+            found.Focus();
+            found.FocusedItem = found.Items[0];
+            found.Items[0].Selected = true;
+            Assert.Equal(model, UI.Get<Control>(search, "Label_Device_Model").Text);
+            Assert.Contains(serviceTag, UI.Get<Control>(search, "Label_Device_ServiceTag").Text);
         }
 
         /// <summary>
